The notice client always caps an announcement image at 1 MiB and gives the whole image transfer 10 seconds, and neither limit can be changed. A host that shows small thumbnails cannot ask for a tighter cap. A host on a slow link cannot allow a longer transfer, and tests cannot try the size limit without serving a megabyte of data. Callers should be able to choose both limits when they create the client. When they choose nothing, the current 1 MiB and 10-second behaviour must stay exactly as it is, and a limit that makes no sense should be rejected straight away.

Today GetImageAsync has its two limits written into the code. The linked token source gets `CancelAfter(TimeSpan.FromSeconds(10))`. The size cap appears twice as `1024 * 1024`: once against `Content.Headers.ContentLength` and once in the read loop, where it is checked as `result.Length + read`. The constructor takes only an optional `HttpMessageHandler`, so a caller has no way to change either limit. Both limits are policy, not protocol. The server decides nothing about them; they only protect the client's memory and keep a stalled download from hanging forever.

The natural place for the option is the constructor, because `_http` is already set up once per instance there. I plan to add two optional parameters after `handler`: `int maxImageBytes` defaulting to a new public constant `DefaultMaxImageBytes` (1024 * 1024), and `TimeSpan? imageTimeout` defaulting to null, which resolves to a new `DefaultImageTimeout` of 10 seconds. The timeout has to be nullable because a `TimeSpan` cannot be a compile-time default. Both parameters come after `handler`, so `new MarketingNoticeClient()` and `new MarketingNoticeClient(handler)` still compile and behave as they do now. The desktop view builds the client with no arguments, and the tests pass only a handler. The resolved values are kept in read-only `MaxImageBytes` and `ImageTimeout` properties so callers can see what a client enforces.

I considered a per-call parameter on GetImageAsync instead. The tests already call it with two arguments, and an optional third would keep that compiling. But a caller would have to repeat the limit for every image in a notice, and the limits really describe the host, not one image. The constructor keeps GetImageAsync's signature unchanged.

Validation goes at the top of the constructor, before the `HttpClient` is created. That way a bad argument throws before any client or handler is wrapped. A `maxImageBytes` of zero or less would make every non-empty image fail, so I reject it with `ArgumentOutOfRangeException`. For the timeout, `CancelAfter` itself throws for values below -1 ms or above `int.MaxValue` milliseconds. Zero would cancel the download at once, and -1 ms means infinite, which defeats the purpose. So I accept only values above `TimeSpan.Zero` whose `TotalMilliseconds` does not exceed `int.MaxValue`. Checking this in the constructor surfaces the mistake where the client is configured, not on the first image download.

In GetImageAsync, the three literals become `ImageTimeout` and `MaxImageBytes`. The comparisons keep their shape. The header check stays `ContentLength > MaxImageBytes`. Because `ContentLength` is a nullable long, a missing header still compares false and leaves enforcement to the loop, as the comment there says. The loop check stays `result.Length + read > MaxImageBytes`. It is still tested before `Write`, so the buffer never grows past the limit, and a body of exactly the limit is still accepted. The exception type and message, "Announcement image too large", are unchanged.

Some comments would become false, so I will fix them. The file header says images have "a 1 MiB cap". The timeout comment says "10-second cap". The loop comment works through 1,040,000 + 16,384 = 1,056,384 > 1,048,576. That arithmetic is still right for the default, so I keep it and say it describes the default limit.

Example one: a client built with `maxImageBytes: 256 * 1024` fetches an image whose Content-Length is 300,000. Today 300,000 is not greater than 1,048,576, so the download proceeds and returns 300,000 bytes. With the option, 300,000 > 262,144 and GetImageAsync throws `InvalidDataException` before reading the body. Example two: the same client gets a body of exactly 262,144 bytes with no Content-Length. After the last read, `result.Length + read` equals 262,144, which is not greater than the limit, so the bytes are returned. One more byte would throw. With defaults, both cases behave as they do now, because the defaults equal the old literals.

The `MaxResponseContentBufferSize` of 64 KiB is unaffected. Image downloads use `ResponseHeadersRead`, so even a cap above 64 KiB is enforced only by the header check and the loop. The notice request path in GetAsync is untouched, and so is its 4-second `HttpClient.Timeout`. That timeout probably still bounds the wait for image response headers as well, so a longer `imageTimeout` mainly gives the body more time. That seems to be the useful case on a slow link.

Tests should pin down a few things. A client with `maxImageBytes: 2` must throw `InvalidDataException` for the three-byte body [1, 2, 3] the existing handler serves. With `maxImageBytes: 3`, the same body must be returned. The check must hold both with and without a Content-Length header, since the limit is enforced in two places. The constructor must throw `ArgumentOutOfRangeException` for `maxImageBytes: 0`, for `TimeSpan.Zero`, and for a negative timeout. A default client must report 1,048,576 and 10 seconds through its properties.

No server contract changes. The request URLs, headers and notice validation stay the same, and the new members only add to the public surface of the class.

@@ -1,8 +1,9 @@
 /*
  * Fetches a marketing notice from one fixed HTTP endpoint and downloads its images with strict
  * size limits. GetAsync sends an uncached GET and returns the notice only when it passes content
- * checks, otherwise null. GetImageAsync streams a single image by id into memory, with a 1 MiB
- * cap. Both methods share one HttpClient, which Dispose releases.
+ * checks, otherwise null. GetImageAsync streams a single image by id into memory, with a size
+ * cap and a transfer timeout that default to 1 MiB and 10 seconds and can be set per client.
+ * Both methods share one HttpClient, which Dispose releases.
  */
 using System.Net.Http.Json;
 
@@ -12,10 +13,37 @@
 {
     private const string Api = "https://sys.notice-service.example/api/operations/v1/public/game-notice";
 
+    // Limits GetImageAsync uses when the constructor is given none.
+    public const int DefaultMaxImageBytes = 1024 * 1024;
+    public static readonly TimeSpan DefaultImageTimeout = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _http;
 
-    public MarketingNoticeClient(HttpMessageHandler? handler = null)
+    // Largest image body, in bytes, that GetImageAsync accepts.
+    public int MaxImageBytes { get; }
+
+    // Cap over one whole image transfer, body included.
+    public TimeSpan ImageTimeout { get; }
+
+    public MarketingNoticeClient(HttpMessageHandler? handler = null, int maxImageBytes = DefaultMaxImageBytes,
+        TimeSpan? imageTimeout = null)
     {
+        // Limits are checked before the HttpClient exists, so a bad value wraps no handler.
+        if (maxImageBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxImageBytes), maxImageBytes,
+                "Image size limit must be positive");
+        }
+
+        var transferTimeout = imageTimeout ?? DefaultImageTimeout;
+        if (transferTimeout <= TimeSpan.Zero || transferTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageTimeout), transferTimeout,
+                "Image timeout must be positive and finite");
+        }
+
+        MaxImageBytes = maxImageBytes;
+        ImageTimeout = transferTimeout;
         // A supplied handler is passed to HttpClient with the default disposal behaviour, so
         // disposing this client also disposes the handler.
         _http = handler is null ? new HttpClient() : new HttpClient(handler);
@@ -67,17 +95,17 @@
             throw new ArgumentException("Invalid announcement image", nameof(image));
         }
 
-        // The linked token adds a 10-second cap over the whole transfer and still honours the
-        // caller's cancellation.
+        // The linked token adds the ImageTimeout cap (10 seconds by default) over the whole
+        // transfer and still honours the caller's cancellation.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromSeconds(10));
+        timeout.CancelAfter(ImageTimeout);
         using var response = await _http.GetAsync(Api + "/images/" + image.Id,
                 HttpCompletionOption.ResponseHeadersRead, timeout.Token)
             .ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         // A missing Content-Length makes this comparison false, so the loop below enforces the
         // limit in that case.
-        if (response.Content.Headers.ContentLength > 1024 * 1024)
+        if (response.Content.Headers.ContentLength > MaxImageBytes)
         {
             throw new InvalidDataException("Announcement image too large");
         }
@@ -88,9 +116,10 @@
         int read;
         while ((read = await stream.ReadAsync(buffer, timeout.Token).ConfigureAwait(false)) > 0)
         {
-            // The check runs before writing, so the buffer never exceeds 1 MiB: at 1,040,000
-            // bytes, a 16,384-byte read gives 1,056,384, which is over 1,048,576 and throws.
-            if (result.Length + read > 1024 * 1024)
+            // The check runs before writing, so the buffer never exceeds MaxImageBytes. With the
+            // default 1 MiB limit, at 1,040,000 bytes a 16,384-byte read gives 1,056,384, which
+            // is over 1,048,576 and throws; a body of exactly the limit is accepted.
+            if (result.Length + read > MaxImageBytes)
             {
                 throw new InvalidDataException("Announcement image too large");
             }
